While a setup file downloads, the window shows speed, percentage and megabytes, but not how long the rest will take. On a large file over a slow or uneven connection, the user has to work that out. Show an approximate time remaining next to the speed. It should follow how fast data has been arriving in the last few seconds, so that it adapts when the connection speeds up or slows down. Show no time when the server does not report a size or when there is too little data to judge. The existing figures must stay as they are.

The progress handler for this download writes three figures. speedLabel2 gets received bytes divided by 1024 and by the elapsed seconds of downloadStopwatch, percentLabel2 gets the percentage, and bytesLabel2 gets received and total megabytes. None of them says when the download will end, although the event carries both byte counts and the stopwatch supplies the time. The need is real and the inputs are already there.

The obvious shortcut is to divide the bytes left by the speed already shown. That speed is an average over the whole transfer, since it divides everything received by all the time elapsed. As an average it is fine, but it reacts slowly, and the longer a download has run the less a change in the connection moves it. An estimate built on it is most wrong exactly when the connection has just changed.

So I base the estimate on a short window. I keep pairs of elapsed seconds and bytes received, drop those older than ten seconds, and take the rate between the oldest remaining pair and the current event. A smoothed rate would also work with fewer fields, but it needs a weighting factor whose effect is harder to explain, and it drags old speeds along for an indefinite time. A window has a plain meaning: what has happened in the last ten seconds.

Take a steady case first: 20,480,000 bytes in total, 512,000 bytes arriving each second, an event every half second. At 4 seconds 2,048,000 bytes are in, and today the handler formats a speed of 500 and nothing more. With the new lines the oldest pair is from 0.5 seconds with 256,000 bytes, so the window covers 3.5 seconds and 1,792,000 bytes. The 18,432,000 bytes left then give 36 seconds, and the label shows the same speed text followed by "about 36 s left".

Now an uneven case: a file of 204,800,000 bytes arrives at 2,048,000 bytes per second for a minute, then drops to 204,800. At 72 seconds 125,337,600 bytes are in, and the present speed figure is still 1700. Dividing the remaining 79,462,400 bytes by that average would promise about 46 seconds. The last ten seconds hold only the slow rate, which gives 388 seconds, shown as "about 6 min 28 s left". That is the answer the user needs if the connection stays as it is.

This means the average speed and the estimate can seem to disagree after a sharp change. I accept that, because the existing figures are meant to stay as they are and turning the speed into a recent rate would change what it says. The speed still uses the same format strings and the same division. The only difference is that the elapsed time is read once into a local, so both calculations use the same instant.

A server may send no length, in which case WebClient reports a total of -1. There is nothing to divide then, so any total of zero or less leaves the estimate empty and the label carries only the speed text. The same branch handles the moment when received bytes reach the total, so the last event does not leave a stale time behind. It comes before the sampling check on purpose, because otherwise a final event arriving right after a sample would keep the old wording.

The start needs care too. The first pair spans no time at all, and the first fraction of a second of a download is a poor guide. I require the window to cover at least two seconds and to contain some received bytes before any time appears. This also rules out dividing by zero. Until then the label looks as it does today.

A stall behaves sensibly under the same rule. Progress events come when data arrives, so during a full stall the labels simply keep their last text, as the speed already does. When data comes back after more than ten seconds, every older pair is dropped and only the new one is left, so the time disappears for about two seconds and then returns with a fresh rate. I prefer that short gap to a wildly large number computed across the pause. The pair just stored has age zero, so the dropping loop always stops with at least one pair in the queue.

WebClient can raise progress events many times a second on a fast connection. Storing a pair for each would grow the queue for no benefit and make the text flicker. I therefore take a sample at most every half second and reuse the last wording in between, while the speed, percentage and bytes keep updating on every event. At that spacing the queue holds about twenty pairs.

The samples have to be cleared for each new transfer, since byte counts from a previous file mean nothing for the next. I do that beside StartStopwatch, where the transfer begins. The progress handler writes to controls directly, so its events are presumably delivered on the form's thread. In that case none can run between StartDownloadFile and the reset. Because the estimate only uses differences between elapsed readings, it does not depend on the stopwatch starting from exactly zero.

For the wording I round up to whole seconds and show hours and minutes, minutes and seconds, or seconds alone, depending on the size. From a full day upwards it says "a day or more left", since exact hours would be false precision there. That limit also keeps an extremely slow rate from producing a value too large for TimeSpan. I put the text on speedLabel2 because it belongs with the speed and needs no new control. Whatever resets that label after this download should remove the time along with the speed, but that completion code still has to be checked, and so does whether the label has room for the longer text.

Nothing changes for the rest of the program. Other forms create AppConfig with new and no arguments, and that keeps working because everything new is private to the class. The samples live in a generic queue, which needs the System.Collections.Generic import.

A test should pin down the two worked cases, with 36 seconds and 6 minutes 28 seconds as the expected values. It should also check that no time appears with a total of -1, before two seconds of samples exist, and once received bytes equal the total. A second transfer started after a first should show no time until it has samples of its own. In each of these cases the speed portion of the label should match what the present calculation gives.

@@ -2,12 +2,14 @@
  * Downloads a setup file from downloadUrl into a folder under the application's startup path and
  * reports its progress, then either runs the file or hands control to other buttons by clicking
  * them in code. OnCloseButton2Click decides whether to reuse, replace or fetch the file, then
- * starts an asynchronous WebClient transfer that feeds OnCloseButton2DownloadProgress.
+ * starts an asynchronous WebClient transfer that feeds OnCloseButton2DownloadProgress. That handler
+ * also estimates the time remaining from the rate of the last few seconds.
  * OnActionButton142DownloadCompleted finishes a transfer started for ActionButton142, cleaning up
  * on cancel or error and re-clicking that button on success. The isBusy flag switches both flows
  * from interactive dialogs to a mode that appends errors to logText and moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -23,6 +25,27 @@
     /// Set back to zero when a download fails while isBusy is false.
     /// </summary>
     private int ActionButton142Retries;
+    /// <summary>
+    /// Length in seconds of the recent part of a transfer that the time estimate is based on.
+    /// </summary>
+    private const double EstimateWindowSeconds = 10.0;
+    /// <summary>
+    /// Shortest span of samples, in seconds, that is enough to show an estimate.
+    /// </summary>
+    private const double EstimateMinimumSeconds = 2.0;
+    /// <summary>
+    /// Shortest time in seconds between two samples, which also limits how often the text changes.
+    /// </summary>
+    private const double EstimateIntervalSeconds = 0.5;
+    /// <summary>
+    /// Recent progress, oldest first: elapsed seconds as the key, bytes received as the value.
+    /// </summary>
+    private readonly Queue<KeyValuePair<double, long>> progressSamples = new Queue<KeyValuePair<double, long>>();
+    private double lastSampleSeconds;
+    /// <summary>
+    /// Latest estimate as shown to the user, or empty when there is none.
+    /// </summary>
+    private string timeRemainingText = string.Empty;
     private Button ActionButton142;
     private Button ActionButton202;
     private Button closeButton2;
@@ -230,8 +253,11 @@
                 AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnCloseButton2DownloadCompleted));
                 AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnCloseButton2DownloadProgress));
                 StartDownloadFile(this.webClient, CreateUri(this.downloadUrl), JoinThreeStrings(GetStartupPath(), Module.bn<string>(48016140u), this.setupFileName));
+                // Samples of an earlier transfer say nothing about this one, so the time estimate
+                // starts empty.
+                ResetTimeRemaining();
                 // The stopwatch starts with the transfer, because the progress handler divides by
-                // its elapsed time to get the speed.
+                // its elapsed time to get the speed and samples it to estimate the time remaining.
                 StartStopwatch(this.downloadStopwatch);
             }
             finally
@@ -264,7 +290,13 @@
     {
         // Speed is received bytes divided by 1024 and then by elapsed seconds, for example
         // 2,048,000 bytes after 4 seconds gives 500 KB/s.
-        this.speedLabel2.Text = string.Format(Module.bp<string>(1227641500u), (GetBytesReceived(e) / 1024.0 / GetElapsed(this.downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058u)));
+        double elapsedSeconds = GetElapsed(this.downloadStopwatch).TotalSeconds;
+        string speedText = string.Format(Module.bp<string>(1227641500u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bo<string>(3006266058u)));
+        // The time remaining follows the speed only when there is an estimate to show.
+        UpdateTimeRemaining(elapsedSeconds, e.BytesReceived, e.TotalBytesToReceive);
+        if (this.timeRemainingText.Length > 0)
+            speedText = speedText + ", " + this.timeRemainingText;
+        this.speedLabel2.Text = speedText;
         // The expected total size is kept in totalBytes on every progress event.
         this.totalBytes = e.TotalBytesToReceive;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bo<string>(2824217579u);
@@ -273,4 +305,54 @@
         this.bytesLabel2.Text = string.Format(Module.bp<string>(804793577u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(3987058660u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(399911365u)));
         this.progressBar2.Value = e.ProgressPercentage;
     }
+
+    private void ResetTimeRemaining()
+    {
+        this.progressSamples.Clear();
+        this.lastSampleSeconds = 0;
+        this.timeRemainingText = string.Empty;
+    }
+
+    private void UpdateTimeRemaining(double elapsedSeconds, long receivedBytes, long expectedBytes)
+    {
+        // The expected size is -1 when the server does not report one, and a finished transfer has
+        // nothing left to wait for.
+        if (expectedBytes <= 0 || receivedBytes >= expectedBytes)
+        {
+            this.timeRemainingText = string.Empty;
+            return;
+        }
+        // Between two samples the previous text stays, so it does not flicker on fast transfers.
+        if (this.progressSamples.Count > 0 && elapsedSeconds - this.lastSampleSeconds < EstimateIntervalSeconds)
+            return;
+        this.progressSamples.Enqueue(new KeyValuePair<double, long>(elapsedSeconds, receivedBytes));
+        this.lastSampleSeconds = elapsedSeconds;
+        // The sample just stored has age zero, so the loop always leaves at least that one.
+        while (elapsedSeconds - this.progressSamples.Peek().Key > EstimateWindowSeconds)
+            this.progressSamples.Dequeue();
+        KeyValuePair<double, long> oldest = this.progressSamples.Peek();
+        double windowSeconds = elapsedSeconds - oldest.Key;
+        long windowBytes = receivedBytes - oldest.Value;
+        if (windowSeconds < EstimateMinimumSeconds || windowBytes <= 0)
+        {
+            this.timeRemainingText = string.Empty;
+            return;
+        }
+        this.timeRemainingText = FormatTimeRemaining((expectedBytes - receivedBytes) * windowSeconds / windowBytes);
+    }
+
+    private static string FormatTimeRemaining(double seconds)
+    {
+        double wholeSeconds = Math.Ceiling(seconds);
+        // Exact hours mean little beyond a day, and a very slow rate could exceed what TimeSpan
+        // can hold.
+        if (wholeSeconds >= 86400.0)
+            return "a day or more left";
+        TimeSpan remaining = TimeSpan.FromSeconds(wholeSeconds);
+        if (remaining.Hours > 0)
+            return string.Format("about {0} h {1} min left", remaining.Hours, remaining.Minutes);
+        if (remaining.Minutes > 0)
+            return string.Format("about {0} min {1} s left", remaining.Minutes, remaining.Seconds);
+        return string.Format("about {0} s left", remaining.Seconds);
+    }
 }
